The black-calibration passes run for every pixel of every line, yet they do more work per pixel than they need to. The profile pass copies each 16-byte black row one ushort at a time and re-tests the K channel on every pixel. The limit pass stores each output channel and then reads it back when a linearisation curve is present. Make both passes cheaper per pixel without changing any output value.

ProcessPixels runs ApplyBlackProfile and then ApplyBlackLimit over every pixel in a line, so both inner loops are as hot as anything in the module. For each pixel, ApplyBlackProfile works out `pixel * stride + kChannel` afresh and tests `kChannel < 0` again, even though neither can change during the call. It then copies the 8-lane row with a small loop of eight separate ushort loads and stores. For each channel, ApplyBlackLimit indexes `limits[channel * 65536 + k]`, stores the rounded value into `output[channel]`, and, when `linearisation` is set, reads that same memory back to index the curve before storing a second time.

In the profile pass I want to branch once, outside the loop. Without a K channel, every pixel gets the row of K level 0, so I read its two 64-bit halves once and write them to each slot. With a K channel, I walk a pointer that starts at `pInput + kChannel` and moves by `stride` per pixel, so no multiply is needed. A row is exactly 16 bytes, so it moves as two ulong stores from `table + 2 * k`. Here `table` is the same `calBlack + 16` base, which makes the address for K level 3 still bytes 64 to 79. The K level is still written into lane `colors` after the row, so ApplyBlackLimit gets exactly what it got before. Unaligned 64-bit access is fine on the x86 targets this code already assumes through its SIMD vector types. I keep this to plain ulong moves rather than bringing in vector intrinsics, which would need new imports and would only save one more store.

In the limit pass I keep the arithmetic exactly as it is: the same Math.Min against `limit * 65535.0`, the same addition of the black lane, and the same clamp and +0.5 truncation. The rounded value goes into a local, and a single store writes either that local or the curve entry indexed by it. The limit lookup becomes a pointer that starts at `limits + k` and advances 65536 doubles per channel, which is the column layout InitializeBlack writes. I leave the curve index as `channel * 65536 + result`, because stepping a pointer that may be null would be needlessly odd.

Worked examples stay identical. With stride 4 and kChannel 3, pixel 2 read `pInput[11]` before. Now the walking pointer starts at `pInput + 3` and has moved twice by 4, so it also lands on `pInput + 11`. For output 50000, limit 0.6 and black 10000, both versions give min(50000, 39321) + 10000 = 49321. Without linearisation that value is stored. With linearisation, both versions store `linearisation[channel * 65536 + 49321]`. For the no-K case, each slot still ends with lane `colors` set to 0.

One edge case is `dwPixel` of 0 without a K channel. The new code still reads row 0 once, but that row lies inside the table, so the read is harmless, and nothing is written. A test should build a small table with distinct rows and check the pTemp contents in both K modes, with and without linearisation, against the per-lane results.

@@ -159,20 +159,35 @@
 		int stride = *(int*)((nint)calBlack + CCalBlackSIMD.InputStride);
 		int kChannel = *(int*)((nint)calBlack + CCalBlackSIMD.KChannel);
 		int colors = *(int*)((nint)calBlack + CCalBlackSIMD.ColorCount);
+		// Rows are 16 bytes (8 ushorts) and start 16 bytes into the table, so each row moves as
+		// two 64-bit words; K level 3 reads bytes 64 to 79, the same place SetProfileBlack wrote
+		// for input 3.
+		ulong* table = (ulong*)(16 + (nint)calBlack);
+		if (kChannel < 0)
+		{
+			// Without a K channel every pixel takes the row of K level 0, so it is read once.
+			ulong low = table[0];
+			ulong high = table[1];
+			for (uint pixel = 0; pixel < dwPixel; pixel++)
+			{
+				((ulong*)pTemp)[0] = low;
+				((ulong*)pTemp)[1] = high;
+				pTemp[colors] = 0;
+				pTemp += 8;
+			}
+			return;
+		}
+		ushort* kInput = pInput + kChannel;
 		for (uint pixel = 0; pixel < dwPixel; pixel++)
 		{
-			// Without a K channel the pixel takes the row of K level 0.
-			int k = kChannel < 0 ? 0 : pInput[pixel * stride + kChannel];
-			// Rows are 16 bytes (8 ushorts) and start 16 bytes into the table; K level 3 reads
-			// bytes 64 to 79, the same place SetProfileBlack wrote for input 3.
-			ushort* row = (ushort*)(16 * k + 16 + (nint)calBlack);
-			for (int lane = 0; lane < 8; lane++)
-			{
-				pTemp[lane] = row[lane];
-			}
+			int k = *kInput;
+			ulong* row = table + 2 * k;
+			((ulong*)pTemp)[0] = row[0];
+			((ulong*)pTemp)[1] = row[1];
 			// The K level travels to ApplyBlackLimit in the lane after the last colour.
 			pTemp[colors] = (ushort)k;
 			pTemp += 8;
+			kInput += stride;
 		}
 	}
 
@@ -194,19 +209,19 @@
 			ushort* black = pTemp + 8 * pixel;
 			ushort* output = pOutput + pixel * stride;
 			int k = black[numColors];
+			// Starts at this K level's entry in channel 0's column and steps one column per channel.
+			double* limit = limits + k;
 			for (int channel = 0; channel < numColors; channel++)
 			{
 				// The colour is capped at this K level's limit, then the black row is added.
-				double value = Math.Min(output[channel], limits[channel * 65536 + k] * 65535.0) + black[channel];
+				double value = Math.Min(output[channel], *limit * 65535.0) + black[channel];
 				// Clamps to 65535 and rounds. For example, output 50000, limit 0.6 and black 10000
 				// give min(50000, 39321) + 10000 = 49321.
-				output[channel] = (ushort)(Math.Min(value, 65535.0) + 0.5);
-				if (linearisation != null)
-				{
-					// Optional per-channel curve of 65536 entries, indexed by the value just
-					// written.
-					output[channel] = linearisation[channel * 65536 + output[channel]];
-				}
+				ushort result = (ushort)(Math.Min(value, 65535.0) + 0.5);
+				// Optional per-channel curve of 65536 entries, indexed by the rounded value; the
+				// channel is stored once either way.
+				output[channel] = linearisation != null ? linearisation[channel * 65536 + result] : result;
+				limit += 65536;
 			}
 		}
 	}
